The start-of-race setup works out the number of riders in a race (enemies plus the player) in two separate places. It also writes the size of the whole bike pool as a bare 12 inside an expression, and it looks up the position handler again on every call. The position array size and the eliminated-slot count must always add up to the pool. They should come from one definition, so a later edit cannot make them drift apart. Race behaviour and the assigned positions stay exactly as they are.

Today `init_position_Arrays` asks `how_many_enemies` for `enemy_count` twice and adds 1 each time. The first result sizes the racing array through `initialize_arrays`. The second is subtracted from a literal 12 to size the eliminated array through `initialize_eleminated_bike_array`. The two calls are meant to split one pool of bikes between racers and eliminated bikers. Nothing in the code ties them together, though. If someone changes how riders are counted in one argument, for example to exclude the player in some mode, the other argument keeps the old formula. The two arrays would then no longer cover the pool. The comment in `set_positions` also repeats "enemy_count + 1" as the size the active bikes have to match, so the formula lives in three places.

I want the rider count defined once, in a small private method `riders_in_race`. The pool size should be a named constant, `total_bikes`, next to the other fields. `init_position_Arrays` then reads the rider count into a local, passes it to `initialize_arrays`, and passes `total_bikes - riders` to the eliminated array. The comment in `set_positions` can point at `riders_in_race` instead of restating the formula.

I considered deriving the pool size from `all_bikes.Length` instead of a constant. That would be tidier, but it changes behaviour whenever the inspector array doesn't hold exactly 12 bikes. The eliminated array would be sized differently from today. The task is a pure refactor, so I keep the value 12 and only give it a name. A method is better than a field for the rider count, because the count must be read when the 0.25 s Invoke fires, not at field initialisation. `how_many_enemies` is probably configured by then, as it is today.

The position handler is fetched with `obj_with_position_handler_Script.GetComponent<set_positions>()` in both lines of `init_position_Arrays`. It is fetched again in both branches of the loop in `set_positions`, once per bike. Since I am already reshaping those lines, I take the handler into a local `handler` at the top of each method. This shortens the repeated calls without changing what is called or in what order. The local is typed `set_positions`. Type-name lookup ignores the method of the same name, just as the existing `GetComponent<set_positions>()` type argument already does.

For an example, take `enemy_count` = 9. Before the change, `initialize_arrays(10)` runs and then `initialize_eleminated_bike_array(12 - 10)`, which is 2. Afterwards `riders_in_race()` returns 10, so `initialize_arrays(10)` runs and then `initialize_eleminated_bike_array(total_bikes - 10)`, again 2. With `enemy_count` = 11 both versions give 12 and 0. The call order, initialise then eliminated, stays the same. In `set_positions` each active bike still goes to `set_positions_at_start_through_func` and each inactive one to `set_positions_of_eleminated_bikes_at_start_through_func`, in `all_bikes` order.

Caller-visible surface stays untouched. The public fields `all_bikes`, `player_pos`, `obj_with_position_handler_Script`, `current_race_pallet` and `current_race_num` keep their names and types. Race setup that adds this component and assigns those fields keeps working. The Invoke strings "init_position_Arrays" and "set_positions" name methods that keep their names. The new constant and method are private, so nothing outside can depend on them.

A test would check that for any `enemy_count` from 0 to 11 the two initialise calls receive `enemy_count + 1` and `11 - enemy_count`, and that they sum to 12. It should also check that with exactly that many active bikes in `all_bikes`, `player_pos.text` shows the player's 1-based index among active bikes, as before. I also need to update the arithmetic comment in `init_position_Arrays` so it speaks of the pool rather than the literal alone.

@@ -10,6 +10,7 @@
     int current_race;
     public GameObject current_race_pallet;
     public Text current_race_num;
+    const int total_bikes = 12;//every bike in the pool, racing or eliminated
     // Use this for initialization
     void Start () {
         position = 1;
@@ -24,14 +25,24 @@
 
     void init_position_Arrays()
     {
-        obj_with_position_handler_Script.GetComponent<set_positions>().initialize_arrays(gameObject.GetComponent<how_many_enemies>().enemy_count + 1);
-        // Eliminated slots are 12 minus the riders in this race; 9 opponents plus the player gives
-        // 12 - 10 = 2.
-        obj_with_position_handler_Script.GetComponent<set_positions>().initialize_eleminated_bike_array(12 - (gameObject.GetComponent<how_many_enemies>().enemy_count + 1));
+        set_positions handler = obj_with_position_handler_Script.GetComponent<set_positions>();
+        int riders = riders_in_race();
+        handler.initialize_arrays(riders);
+        // Eliminated slots are the bikes of the pool that don't ride in this race; 9 opponents plus
+        // the player gives total_bikes - 10 = 2.
+        handler.initialize_eleminated_bike_array(total_bikes - riders);
+    }
+
+    // Riders in this race: every enemy plus the player. Both the racing array size and the
+    // eliminated slot count come from this one number.
+    int riders_in_race()
+    {
+        return gameObject.GetComponent<how_many_enemies>().enemy_count + 1;
     }
     
     void set_positions()
     {
+        set_positions handler = obj_with_position_handler_Script.GetComponent<set_positions>();
 
         // The order of all_bikes sets the starting places: each active bike gets the next number,
         // from 1.
@@ -39,9 +50,9 @@
         {
             if (all_bikes[i].activeInHierarchy)//bikes which weren't eliminated will be mannaged 
             {
-                // The number of active bikes has to match enemy_count + 1, the array size set in
+                // The number of active bikes has to match riders_in_race(), the array size set in
                 // init_position_Arrays.
-                obj_with_position_handler_Script.GetComponent<set_positions>().set_positions_at_start_through_func(all_bikes[i]);
+                handler.set_positions_at_start_through_func(all_bikes[i]);
                 if (all_bikes[i].tag == "Player")
                 {
                     print("asdfasfzsd");
@@ -51,7 +62,7 @@
             }
             else//the ones eliminated one need to be added in a corresponding array
             {
-                obj_with_position_handler_Script.GetComponent<set_positions>().set_positions_of_eleminated_bikes_at_start_through_func(all_bikes[i]);
+                handler.set_positions_of_eleminated_bikes_at_start_through_func(all_bikes[i]);
                 current_race++;
             }
 
